When a character's stored outline program ends partway through a command, drawing that character fails with an IndexOutOfRangeException, and the path is left opened but never closed. An unrecognised opcode is already treated more gently: the walk stops and whatever has been drawn is kept. A program that is cut short should get the same treatment, so that the glyph keeps every complete command before the break and one damaged character does not abort the rendering around it. Well-formed programs must produce exactly the outline they do today, and unrecognised opcodes must keep their present behaviour.

UpdateWindow walks a byte array as a run of commands. Each command starts with one opcode byte, and the opcode decides how many operand bytes follow: four for moveto and lineto, twelve for curveto, none for close path. The only bounds check is the loop condition, which compares position with glyphProgram.Length. That protects the opcode byte and nothing after it.

So when a program ends inside a command, the operand reads go past the array. Moveto and lineto read up to position + 4 and curveto reads up to position + 12, with nothing confirming that those bytes exist. The result is an IndexOutOfRangeException raised from an indexing expression, which says nothing about the outline being incomplete.

The failure also lands at an awkward moment. ListMethod calls path.FreeXmlFile before the walk and path.CloseEditor after it, and the path belongs to the caller. An exception in between skips CloseEditor, so the caller keeps a path that was opened, partly filled and never closed. The caller I know of hands in a glyph index and a path and takes the returned GlyphDefinition, so it gets no definition either.

The method already has a policy for input it cannot follow. The default branch returns, and the summary says that an unrecognised opcode ends the walk early and keeps what was already added. A command with missing operands is the same kind of situation: from that byte on, the program cannot be interpreted. Handling the two alike is the least surprising choice, and it gives the reader one rule to remember instead of two.

I considered catching the exception around the call to UpdateWindow. It would be shorter, but it would use an exception for an expected condition, and it could also swallow an index error raised inside one of the path's own methods. I also considered a separate length test in each case. That repeats the numbers 5, 5 and 13 once more beside the increments that already hold them, and a test that disagrees with its increment would be easy to miss.

What I prefer is to know the length of a command before executing it. A small GetCommandLength maps an opcode to the bytes it occupies, opcode included, and gives 0 for one it does not recognise. The loop then makes a single decision at the top: stop if the length is 0 or is greater than what remains of the program, otherwise run the command and advance by that same length. The check and the advance share one value, so they cannot drift apart.

With that in place, the individual cases no longer need to move position, and the default branch has nothing left to do, because an unknown opcode never reaches the switch. There is one consequence to keep in mind. If somebody later teaches GetCommandLength a new opcode and forgets the switch, that command is skipped silently. Both places use the same named opcode constants, which makes the pairing easier to spot, and I think that is acceptable for four commands.

The operand decoding deserves the same attention, since this is the code being reshaped anyway. The expression that multiplies one byte by 256, adds the next and casts to short is written ten times, each with its own pair of hand-counted offsets. ReadOperand takes the start of the command and a zero-based operand index and works out the offset as commandStart + 1 + operandIndex * 2. The arithmetic and the cast to short stay as they are, so sign handling is unaffected. The explanation of the wrap-around moves with the expression, to the one place where it now applies.

Take a program of eight bytes: 109, 0, 100, 0, 200, 108, 1, 44. The first five are a moveto to (100, 200). At position 5 there is a lineto whose x is 1 * 256 + 44, or 300, but whose y would start at index 8, one past the last valid index of 7. Under the present lines the moveto reaches the path, x is read, and the read for y throws. Under the new lines the lineto needs 5 bytes while 8 - 5 leaves 3, so the walk returns with the moveto in place, CloseEditor runs and the glyph definition is returned.

Now take a complete program: a moveto with four zero operand bytes, a curveto with its twelve operand bytes beginning 0xFF 0x38, and a final 104. That is 5 + 13 + 1, or 19 bytes. At position 5 the curveto needs 13 and 14 remain, so it runs, and its first control x is 65336 wrapped to -200, as it is today. At position 18 the close path needs 1 and exactly 1 remains, so it runs as well. The comparison has to be a strict greater-than, because a command that exactly fills the rest of the program is the normal ending.

A program whose very first command is cut short is the extreme case. Nothing is drawn, and ListMethod still carries on to CloseEditor and the steps after it with an empty path. That is also what an unrecognised first opcode leads to now, so I leave it alone and do not invent a third outcome. How the consumer draws an outline from an empty path still has to be checked, but it is not a new situation for it.

A cut-off glyph may also leave a figure without its close path command. I do not call CheckComponent on the program's behalf. The present early exit does not do so, and closing a figure the data never closed would mean guessing at its shape. The result is a partial glyph, which a caller will notice as an incomplete character where there used to be an exception. That is the intended difference, and I want the summaries of both methods to say so.

The signatures of ListMethod and UpdateWindow stay as they are, and the order of calls on the path for a well-formed program does not change. The two helpers are static and private because they need nothing from the instance, and the opcode constants are private too. Their values are the numbers already in the case labels, which happen to be the ASCII codes of m, l, c and h, and a short note beside each makes that visible.

Tests should pin down both sides of the boundary. For moveto, lineto and curveto, a program holding exactly the needed bytes should reach the path, and the same program one byte shorter should leave that command out without throwing, with earlier commands kept. One case should end right after an opcode that expects operands. Another should confirm that an unknown opcode in the middle still stops the walk there, and a curveto with six distinct operands, some negative, should confirm that ReadOperand hands each value to the right parameter.

@@ -16,6 +16,15 @@
 
   internal class DockingPaneCollection
   {
+    #region Constants
+
+    // Opcodes of the outline program; each is the ASCII code of the letter beside it.
+    private const byte MoveToOpcode = 109; // m
+    private const byte LineToOpcode = 108; // l
+    private const byte CurveToOpcode = 99; // c
+    private const byte ClosePathOpcode = 104; // h
+    #endregion //Constants
+
     #region Fields
 
     private ToolbarScope fontProvider;
@@ -34,7 +43,8 @@
     /// <summary>
     /// Codes of 256 and above, and characters whose program is null or empty, yield a
     /// GlyphDefinition with nothing added to ListMethod, so callers get an empty glyph rather than
-    /// null.
+    /// null. A program that breaks off inside a command yields the outline drawn by the complete
+    /// commands before the break.
     /// </summary>
     internal GlyphDefinition ListMethod(int charCode, ExtensibleGraphicPath path)
     {
@@ -51,6 +61,8 @@
       {
         path.FreeXmlFile();
 
+        // A program that breaks off inside a command does not throw here, so CloseEditor still
+        // follows FreeXmlFile.
         this.UpdateWindow(glyphProgram, path);
 
         path.CloseEditor();
@@ -70,7 +82,8 @@
     /// <summary>
     /// Walks the program as a run of one-byte opcodes, each followed by its operands; every operand
     /// is a big-endian 16-bit signed value, so moveto and lineto use 5 bytes and curveto uses 13.
-    /// An unrecognised opcode ends the walk early and keeps whatever was already added to the path.
+    /// An unrecognised opcode, or a command whose operands run past the end of the program, ends
+    /// the walk early and keeps whatever was already added to the path.
     /// </summary>
     private void UpdateWindow(byte[] glyphProgram, ExtensibleGraphicPath path)
     {
@@ -78,63 +91,93 @@
 
       while (position < glyphProgram.Length)
       {
-        switch (glyphProgram[position])
+        byte opcode = glyphProgram[position];
+        int commandLength = GetCommandLength(opcode);
+
+        // Zero marks an unrecognised opcode; the second test catches a command that is cut short
+        // by the end of the program.
+        if (commandLength == 0 || commandLength > glyphProgram.Length - position)
         {
-          // Operands are combined high byte first and cast to short: the bytes 0xFF 0x38 give
-          // 65336, which wraps to -200.
-          case 109:
+          return;
+        }
+
+        switch (opcode)
+        {
+          case MoveToOpcode:
             {
-              //moveto
-              double x = (short)((glyphProgram[position + 1] * 256) + glyphProgram[position + 2]);
-              double y = (short)((glyphProgram[position + 3] * 256) + glyphProgram[position + 4]);
+              double x = ReadOperand(glyphProgram, position, 0);
+              double y = ReadOperand(glyphProgram, position, 1);
 
               path.ShowMenu(x, y);
 
-              position += 5;
+              break;
+            }
+          case LineToOpcode:
+            {
+              double x = ReadOperand(glyphProgram, position, 0);
+              double y = ReadOperand(glyphProgram, position, 1);
+
+              path.CloneLine(x, y);
 
               break;
             }
-          case 108:
+          case CurveToOpcode:
             {
-              //lineto
-              double x = (short)((glyphProgram[position + 1] * 256) + glyphProgram[position + 2]);
-              double y = (short)((glyphProgram[position + 3] * 256) + glyphProgram[position + 4]);
+              double firstControlX = ReadOperand(glyphProgram, position, 0);
+              double firstControlY = ReadOperand(glyphProgram, position, 1);
 
-              path.CloneLine(x, y);
-              position += 5;
+              double secondControlX = ReadOperand(glyphProgram, position, 2);
+              double secondControlY = ReadOperand(glyphProgram, position, 3);
+
+              double finalX = ReadOperand(glyphProgram, position, 4);
+              double finalY = ReadOperand(glyphProgram, position, 5);
+
+              path.ResolveImage(firstControlX, firstControlY, secondControlX, secondControlY, finalX, finalY);
 
               break;
             }
-          case 99:
+          // Close path carries no operands, so only its opcode byte is skipped.
+          case ClosePathOpcode:
             {
-              //curveto
-              double firstControlX = (short)((glyphProgram[position + 1] * 256) + glyphProgram[position + 2]);
-              double firstControlY = (short)((glyphProgram[position + 3] * 256) + glyphProgram[position + 4]);
+              path.CheckComponent();
 
-              double secondControlX = (short)((glyphProgram[position + 5] * 256) + glyphProgram[position + 6]);
-              double secondControlY = (short)((glyphProgram[position + 7] * 256) + glyphProgram[position + 8]);
-
-              double finalX = (short)((glyphProgram[position + 9] * 256) + glyphProgram[position + 10]);
-              double finalY = (short)((glyphProgram[position + 11] * 256) + glyphProgram[position + 12]);
-
-              path.ResolveImage(firstControlX, firstControlY, secondControlX, secondControlY, finalX, finalY);
-
-              position += 13;
               break;
             }
-          // Close path carries no operands, so only its opcode byte is skipped.
-          case 104:
-            {
-              //close path
-              path.CheckComponent();
+        }
 
-              position++;
-              break;
-            }
-          default:
-            return;
-        }
+        position += commandLength;
       }
+    }
+
+    /// <summary>
+    /// Gives the number of bytes a command takes up, opcode included, or 0 for an unrecognised
+    /// opcode.
+    /// </summary>
+    private static int GetCommandLength(byte opcode)
+    {
+      switch (opcode)
+      {
+        case MoveToOpcode:
+        case LineToOpcode:
+          return 5;
+        case CurveToOpcode:
+          return 13;
+        case ClosePathOpcode:
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Reads one operand, counted from 0, of the command whose opcode is at commandStart. The bytes
+    /// are combined high byte first and cast to short: 0xFF 0x38 give 65336, which wraps to -200.
+    /// </summary>
+    private static double ReadOperand(byte[] glyphProgram, int commandStart, int operandIndex)
+    {
+      int offset = commandStart + 1 + (operandIndex * 2);
+
+      return (short)((glyphProgram[offset] * 256) + glyphProgram[offset + 1]);
     }
     #endregion //Methods
   }
